When playback parameters change mid-stream, for example on a seek or a direction switch, the handover to the new stream is not clean. Messages still queued from the old position are handed out first, so a viewer who seeks sees a burst of old frames before the new position appears. The play/hold state set through CanPlay is also lost, because the replacement receiver starts with its own default. After a successful settings change, the stream should carry only media produced under the new settings, and it should keep the CanPlay value the caller last set.

The source keeps one `ConcurrentQueue<ChannelMessage>` for its whole life. `OnSubscriptionNewMedia` writes to it and the current `MessageReceiver` reads from it. `SetParameters` unhooks and disposes the receiver, changes `PlaybackSettings`, applies them with `ApplyPlaybackSettingsAsync`, and then calls `InitReceiver`. `InitReceiver` builds a new receiver over the same `MessagesQueue`. The comment on `InitReceiver` states the result openly: messages already queued survive the swap. So the new receiver starts by delivering whatever the old stream left behind.

This conflicts with the filter in `OnSubscriptionNewMedia`. Each incoming packet is checked with `PlaybackSettings.Verify(mediaPacket.PlayerSequenceID)`, and the comment there says it exists to drop packets left over from before a settings change. A packet that arrives one moment after the apply is rejected as stale. A message that was converted and queued one moment before the apply is kept and played. Both come from the same old sequence. Only the timing of their arrival differs.

Here is a concrete case. The viewer is playing at 10:00 and has 15 messages queued; the 15 is below `BeginPauseBufferCapacity` (20), so nothing is paused. The viewer seeks to 14:00. `SetParameters` sets `Position` and `ForceRewind`, applies them, and starts a new receiver. That receiver reads the 15 queued 10:00 messages first, and only after them the first 14:00 frame. With the fix, the queue is emptied as soon as the apply succeeds. The first message the new receiver sees comes from the new sequence.

The same thing happens when only the direction changes. If `parameters.Direction` is -1 while the queue holds forward frames, those frames still play before the backward stream begins. I thought about emptying the queue only when a position or direction is given. I decided against it. The existing `Verify` filter treats every applied settings change as the end of the old sequence, so the queue should follow the same rule. I drop the queued messages after every successful `ApplyPlaybackSettingsAsync`.

The emptying happens after the apply, not at the start of `SetParameters`. The subscription keeps raising `NewMedia` while the apply is running. Until the archive accepts the new settings, packets from the old sequence probably still pass `Verify`. If I emptied the queue before the apply, those packets would fill it again before the new receiver starts. After the apply, `Verify` should reject them.

A race remains. A packet can pass `Verify` just before the sequence switches and be enqueued just after the queue has been emptied. To close that gap I wrap the `Verify` check and the enqueue in `OnSubscriptionNewMedia` in a new lock, and I empty the queue under the same lock. With that lock, a packet that was verified under the old settings is either already in the queue when it gets emptied, or it was verified after the apply and belongs to the new sequence. I do not reuse `_subLocker`. That lock serialises `Pause` and `Continue`, and mixing the two would tie queue work to subscription calls. The queue lock guards only the check, the conversion, the enqueue and the count read.

I keep the back-pressure calls outside the queue lock. Inside the lock, the handler records the queue count right after a video message is queued. After the lock is released, it calls `Pause` above 20 or `Continue` below 5, as it does today. Audio-only packets still leave the pause state alone. This keeps one lock from being held while the other is taken. It also keeps the subscription calls out of the critical section that `SetParameters` waits on. The early `return` for packets that fail `Verify` replaces the outer `if`. The result is the same: nothing is queued and no pause decision is made.

To empty the queue I use a `TryDequeue` loop inside a small private method. `ConcurrentQueue.Clear` would be shorter, but it exists only on newer runtimes, and I would rather not depend on the target framework for this. The loop runs while holding the queue lock, so no new message can be added while it runs.

The failure path stays as it is. If `ApplyPlaybackSettingsAsync` throws or is cancelled, `SetParameters` calls `InitReceiver` in its catch block and rethrows. In that case the archive presumably still sends the old sequence, so the queued messages are still the continuation of what was playing. Dropping them would only create a gap, so the queue is emptied only on the success path. I rewrite the `InitReceiver` comment to say that the queue is shared, that `SetParameters` empties it on success, and that the failure path keeps it.

The second part of the handover problem is `CanPlay`. Today it reads and writes `_messageReceiver.CanPlay` directly. Its own comment admits that `InitReceiver` does not copy the value into the new receiver. If a caller has set `CanPlay` to false to hold playback and then seeks, the hold is silently gone. The new receiver starts with whatever `MessageReceiver` uses by default. That is part of the same handover, so I fix it here. The setter now stores the value in a field as well as passing it to the current receiver. `InitReceiver` assigns that value to the new receiver before calling `StartReceiving`, so the receiver never runs with the default.

The constructor seeds that field from the first receiver's `CanPlay`. If a caller never sets `CanPlay`, every later receiver gets the same starting value the first one had, and today's default is preserved. The getter still reads through the current receiver. `MessageReceiver` probably changes `CanPlay` only when told to from outside. If it changes it internally, that still has to be checked, since the stored copy would then lag.

`Continue` after `InitReceiver` stays. Its comment changes only to note that the emptied queue leaves room again. If back-pressure paused the subscription because the old queue held more than 20 messages, that pause is now certainly obsolete. One edge case remains. A handler that measured a count above 20 just before the queue was emptied can still call `Pause` after the `Continue` in `SetParameters`. The queue is then empty, and the receiver's `NeedContinue` signal, which runs `OnNeedContinue` and calls `Continue`, should recover the stream as before. `RecordsEnded` is still reset before the apply, so emptying the queue cannot finish the new stream early through `OnNeedContinue`.

The tests I want follow from this. Queue a number of messages under one sequence, call `SetParameters` with a new position, and check that the first message the new receiver delivers carries the new sequence. Make `ApplyPlaybackSettingsAsync` fail and check that the queued messages are still delivered afterwards. Set `CanPlay` to false, call `SetParameters`, and check that `CanPlay` still reads false. Finally, with no `CanPlay` ever set, check that the replacement receiver reports the same value as the original one.

@@ -37,6 +37,16 @@
         private const int BeginPlayBufferCapacity = 5;
         private bool _isDisposed = false;
         private readonly object _subLocker = new object();
+        /// <summary>
+        /// Serialises queueing in OnSubscriptionNewMedia with emptying the queue in SetParameters,
+        /// so a packet that passed the sequence check before a change cannot slip in after the
+        /// queue was emptied.
+        /// </summary>
+        private readonly object _queueLocker = new object();
+        /// <summary>
+        /// The value CanPlay was last given. Every receiver created by InitReceiver starts with it.
+        /// </summary>
+        private bool _canPlay;
         private readonly CancellationTokenSource LifetimeTokenSource = new CancellationTokenSource();
         private MessageReceiver _messageReceiver;
 
@@ -68,13 +78,16 @@
         public bool RecordsEnded { get; private set; }
 
         /// <summary>
-        /// Applies to the current receiver only. InitReceiver does not copy the value into the
-        /// receiver it creates.
+        /// Kept across SetParameters: InitReceiver gives every new receiver the value last set here.
         /// </summary>
         public bool CanPlay
         {
             get => _messageReceiver.CanPlay;
-            set => _messageReceiver.CanPlay = value;
+            set
+            {
+                _canPlay = value;
+                _messageReceiver.CanPlay = value;
+            }
         }
 
         #endregion
@@ -90,6 +103,7 @@
             PlaybackSettings = Subscription.CreatePlaybackSettings();
             MessagesQueue = new ConcurrentQueue<ChannelMessage>();
             _messageReceiver = new MessageReceiver(MessagesQueue);
+            _canPlay = _messageReceiver.CanPlay;
             _messageReceiver.NeedContinue += OnNeedContinue;
             Subscription.NewMedia += OnSubscriptionNewMedia;
             Subscription.EndOfRecording += OnSubscriptionEndOfRecording;
@@ -183,8 +197,14 @@
                     await Subscription.ApplyPlaybackSettingsAsync(PlaybackSettings, tokenSource.Token).ConfigureAwait(false);
                 }
 
+                // The archive accepted the settings, so everything still queued belongs to the old
+                // player sequence and would have been dropped by the check in OnSubscriptionNewMedia
+                // had it arrived a moment later.
+                DropQueuedMessages();
+
                 InitReceiver();
-                // Resumes the subscription in case back-pressure paused it before the change.
+                // Resumes the subscription in case back-pressure paused it before the change; with
+                // the queue emptied there is room again.
                 Continue();
             }
             catch (Exception)
@@ -242,10 +262,15 @@
 
         private void OnSubscriptionNewMedia(object sender, MediaPacket mediaPacket)
         {
-            // Packets whose player sequence does not match the current settings are dropped, such
-            // as packets left over from before a settings change.
-            if (PlaybackSettings.Verify(mediaPacket.PlayerSequenceID))
-            {
+            int? videoCount = null;
+
+            lock (_queueLocker)
+            {
+                // Packets whose player sequence does not match the current settings are dropped,
+                // such as packets left over from before a settings change.
+                if (!PlaybackSettings.Verify(mediaPacket.PlayerSequenceID))
+                    return;
+
                 if (mediaPacket is NetVideoAudio audio)
                 {
                     var audioMessage = ImageConverter.ToAudioMessage(audio);
@@ -256,33 +281,52 @@
                 {
                     var videoMessage = ImageConverter.ToVideoMessage(image);
                     MessagesQueue.Enqueue(videoMessage);
-
-                    // Only video messages are checked. Audio is queued without changing the pause
-                    // state.
-                    var count = MessagesQueue.Count;
-                    if (count > BeginPauseBufferCapacity)
-                    {
-                        Pause();
-                        return;
-                    }
-
-                    if (count < BeginPlayBufferCapacity)
-                    {
-                        Continue();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reuses the same queue, so messages already queued survive the swap. The receiver is
-        /// started before NeedContinue is hooked.
+                    videoCount = MessagesQueue.Count;
+                }
+            }
+
+            // Only video messages are checked. Audio is queued without changing the pause state.
+            // The subscription is paused or resumed outside the queue lock.
+            if (!videoCount.HasValue)
+                return;
+
+            if (videoCount.Value > BeginPauseBufferCapacity)
+            {
+                Pause();
+                return;
+            }
+
+            if (videoCount.Value < BeginPlayBufferCapacity)
+            {
+                Continue();
+            }
+        }
+
+        /// <summary>
+        /// Reuses the same queue; SetParameters empties it first when the new settings were
+        /// applied, and its failure path keeps what is queued. The new receiver gets the last
+        /// CanPlay value and is started before NeedContinue is hooked.
         /// </summary>
         private void InitReceiver()
         {
             _messageReceiver = new MessageReceiver(MessagesQueue);
+            _messageReceiver.CanPlay = _canPlay;
             _messageReceiver.StartReceiving(PlaybackSettings);
             _messageReceiver.NeedContinue += OnNeedContinue;
+        }
+
+        /// <summary>
+        /// Empties the queue under the same lock that OnSubscriptionNewMedia holds while checking
+        /// and queueing a packet, so nothing verified under the old settings is left behind.
+        /// </summary>
+        private void DropQueuedMessages()
+        {
+            lock (_queueLocker)
+            {
+                while (MessagesQueue.TryDequeue(out _))
+                {
+                }
+            }
         }
 
         private void OnNeedContinue(object sender, EventArgs e)
